A pressure entered exactly at the limit quoted in its own validation message is still flagged. On Stream 1, entering 50.763 psia draws "Must be 50.763 psia or greater", and 2900.755 psia is told it should be 2900.755 psia or less. Anyone following the message should end up with an accepted value. Values already accepted must stay accepted, and the message wording should not change.

The Stream 1 minimum and the upper limit are both tested in bara, against 3.5 and 200, but the message quotes the limit converted into the unit of the value and rounded by `_precision`, which is three decimals. The test and the text therefore use two slightly different numbers. In bara they coincide, so nobody would notice there; in psi they do not, and the user is told to enter a number that the check then refuses.

Working it through, 3.5 bara is about 50.76321 psia and is quoted as 50.763. Typing 50.763 converts back to roughly 3.49999 bara, so `pConv < 3.5` holds and the same critical message returns. At the top, 200 bara is about 2900.75476 psia, quoted as 2900.755, which converts back to about 200.00002 bara and trips `pConv > 200`. With the new conditions the value in its own unit is also compared with the quoted limit: 50.763 is not below 50.763 and 2900.755 is not above 2900.755, so neither is flagged. A value of 50.762 psia on Stream 1 is still critical, and 2900.756 psia still gets the warning.

I keep the bara comparison and add the second one beside it, rather than comparing only with the rounded limit. Rounding can also go the stricter way: in a coarse unit such as ksi the minimum of about 0.05076 would be quoted as 0.051, and a value of 0.0508, which does meet 3.5 bara, would start failing. Requiring both conditions can only let through values that meet the quoted figure and never rejects anything accepted today. Quoting more decimals would merely shrink the gap, and a fixed tolerance in bara would have to be guessed for every unit.

The limits now have to be known before the chain of checks runs, so I work them out up front through one small helper, and the messages use those same numbers. That keeps the quoted limit and the tested limit from drifting apart again. The cost is up to two extra limit conversions and one extra `ToDouble` call per validation of an active stream, which should be negligible. A Stream 1 value just under 3.5 bara that now passes the first check goes on down the chain; it is far above zero and atmospheric pressure and far below 200, so it picks up no other message. The class summary states the two limits as plain bara figures, so it needs a sentence about the rounding.

`StreamPressureQValueValidator` is attached to the pressure property of a gas processing stream with the stream's name and adapter, and that construction is unaffected. Tests should pin 50.763 and 50.762 psia on Stream 1, 2900.755 and 2900.756 psia on any stream, and 3.5 and 200 in bara together with values just outside them. One thing to check is that `ToDouble` on a value's own unit returns the entered number untouched; it probably does, but a round trip through another unit could leave it a hair off the quoted limit.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Checks pressure in bara. Below 3.5 is critical on Stream 1; zero or less is critical; below
-    /// one atmosphere or above 200 gives a warning.
+    /// one atmosphere or above 200 gives a warning. A value that meets the 3.5 or 200 limit as
+    /// rounded for the message, in the value's own unit, is accepted.
     /// </summary>
     internal class StreamPressureQValueValidator : IQValueValidator
     {
@@ -38,17 +39,19 @@
             // limit passed to CreateMessage.
             double atmosConv = Pressure.AtmospheresToBara.Calculate(1);
 
-            // This check comes first, so on Stream 1 any value under 3.5 bara, including zero or
-            // negative, gets this message.
-            if (pConv < 3.5 && _streamName == "Stream 1")
+            // The limits are quoted in the unit the value was entered in, so a value given in psi
+            // gets its message in psi. Rounding can put the quoted limit just outside the exact
+            // one, so a value is only flagged when it fails both.
+            double entered = qValue.ToDouble(qValueUnit.ID);
+            double min = GetQuotedLimit(3.5, qValueUnit);
+            double max = GetQuotedLimit(200, qValueUnit);
+
+            // This check comes first, so on Stream 1 any value short of the 3.5 bara minimum,
+            // including zero or negative, gets this message.
+            if (pConv < 3.5 && entered < min && _streamName == "Stream 1")
             {
-                // The 3.5 bara minimum is converted into the unit the value was entered in, so a
-                // value given in psi gets its message in psi.
-                double min = CoreUnitDatabase.Convert(QUnitCategoryID.Pressure, QUnitID.Pressure_Bars_absolute, qValueUnit.ID, 3.50000);
-
                 e.StatusLevel = QValueStatusLevel.Critical;
-                e.StatusText = string.Format("Must be {0} {1} or greater", Maths.Round(min, _precision),
-                                             qValueUnit.Abbr);
+                e.StatusText = string.Format("Must be {0} {1} or greater", min, qValueUnit.Abbr);
             }
             else if (pConv <= 0)
             {
@@ -66,15 +69,22 @@
                 e.StatusText = StaticRangeQValueValidator.CreateMessage(
                     "Should be atmospheric pressure (#limit#) or greater", qValue, QUnitID.Pressure_Bars_absolute, atmosConv);
             }
-            else if (pConv > 200) // Approximate 3000psig as per Questor validation
+            else if (pConv > 200 && entered > max) // Approximate 3000psig as per Questor validation
             {
-                // The 200 bara limit is converted into the value's unit and rounded to three
-                // decimals for the message; in bara it stays 200.
-                double max = CoreUnitDatabase.Convert(QUnitCategoryID.Pressure, QUnitID.Pressure_Bars_absolute, qValueUnit.ID, 200);
+                e.StatusLevel = QValueStatusLevel.Warning;
+                e.StatusText = string.Format("Should be {0} {1} or less", max, qValueUnit.Abbr);
+            }
+        }
 
-                e.StatusLevel = QValueStatusLevel.Warning;
-                e.StatusText = string.Format("Should be {0} {1} or less", Maths.Round(max, _precision), qValueUnit.Abbr);
-            }
+        /// <summary>
+        /// Converts a limit in bara into the given unit, rounded to three decimals as quoted in
+        /// the messages.
+        /// </summary>
+        private double GetQuotedLimit(double limitInBara, QUnit unit)
+        {
+            double limit = CoreUnitDatabase.Convert(QUnitCategoryID.Pressure, QUnitID.Pressure_Bars_absolute, unit.ID, limitInBara);
+
+            return Maths.Round(limit, _precision);
         }
     }
 }
